The call log view forgets where the user was whenever it reloads. After a delete, and after every new call is recorded, it jumps back to the All tab and selects the newest row. This happens even when the user was looking at missed calls or was further down the list. Declining the delete confirmation also resets the view.

Reloads should keep the active tab. After a delete, the row that takes the deleted row's place should be selected. After a new call, the previously selected entry should stay selected if it is still listed. Saying No should leave the list alone. When a reload leaves the list empty, the call button must not keep the old number.

Today every reload goes through SetCallLogList. That method marks the All tab as active, fetches GetAllCallLogs sorted by CallHistoryId descending, rebinds lvCallLogs and sets SelectedIndex to 0. Both delete handlers call it at the end, and so does AddCallLog after a successful save. The view therefore has no memory. btnMissed_MouseLeftButtonUp swaps the tab brushes and binds GetMissedCallLogs, but nothing records that the Missed filter is active. The next delete or recorded call snaps the list back to All and to the newest row. AddCallLog is the worst case because the user does nothing: a call finishes and the list jumps.

The delete handlers have a second problem. The confirmation result only gates the delete call inside the loop. SetCallLogList runs whether the user answered Yes or No. Cancelling a delete therefore resets the filter and the selection, which is the opposite of what cancelling should mean.

There is also a smaller gap in the empty state. When the fetched list is empty, both the SetCallLogList branch and the btnMissed branch hide grdDetails, show lblMessage and blank the header. Neither clears numberToCall. So after deleting the last missed call, the field still holds the number of a row that no longer exists, and brdrCallButton_MouseLeftButtonUp would dial it if it were ever reached.

The root cause is structural. The loading logic is copied between SetCallLogList and btnMissed, and the delete logic is copied between btnDelete_MouseLeftButtonUp and MenuItemDelete_Click. None of these copies knows which filter is showing or which row was selected. I want one loader that takes the filter and a selection hint, and one field that remembers the filter. Every reload path then goes through those.

The filter becomes a small private enum with All and Missed, plus an activeFilter field that starts at All. A bool would work, but the enum makes each call site readable and leaves room for another tab without a second flag. The loader, LoadCallLogs, sets activeFilter and picks the tab brushes for that filter. It then fetches with exactly the same expression each branch used before: the matching view-model method, ordered by CallHistoryId descending, then ToList. After that it binds. The non-empty branch keeps the null-then-assign rebinding and the visibility switches. The empty branch keeps the same hiding and blanking, and also empties numberToCall.

Selection is driven by two hints: an entry to keep, and a fallback position. A helper looks up the kept entry by CallHistoryId in the freshly fetched list. If the entry is absent, or there is no kept entry, it uses the fallback index, clamped to between 0 and the last row. Matching by id rather than by reference matters here. The reload builds new CallHistory objects from the database, so the old selected instance is never in the new list. lvCallLogs_SelectionChanged also rewrites Name on the selected item, so comparing other fields would be fragile. I compare one CallHistoryId property with another, so the code does not depend on the property's exact type, which is probably int. After selecting, the loader calls ScrollIntoView on the selected item. A kept row or a row next to a deletion can sit below the visible area, and without scrolling the details pane would show an entry the user cannot see in the list.

SetCallLogList keeps its public name and its meaning: it shows All and selects the first row. It becomes a call to the loader with the All filter, no kept entry and index 0. The constructor and btnAll_MouseLeftButtonUp use it as an explicit reset, and other code may too, so its behaviour must not change. btnMissed_MouseLeftButtonUp becomes a call to the loader with Missed, no kept entry and index 0. That gives the same result it produces today, except that the filter is now remembered and the empty state clears numberToCall.

For AddCallLog I add a private refresh method. It reads the current SelectedItem and SelectedIndex and reloads activeFilter with those as hints. Take a concrete case. The All view shows ids 12, 11 and 10, with 11 selected at index 1. A call is then recorded as id 13. Today the list becomes 13, 12, 11, 10 and index 0 (id 13) is selected, so the pane switches away from what the user was reading. With the new lines the same list is bound, and 11 is found at index 2 and selected. If the user was on the Missed tab, today they land on All. Now they stay on Missed, and the new call only appears there if it is a missed one. If nothing was selected, the index is -1 and the clamp turns it into 0, which matches the old first-row behaviour.

Both delete handlers now call one private method that holds the shared flow. It keeps the existing guards on a null lvCallLogs and on SelectedIndex -1, and it shows the same message box text. It returns immediately unless the answer is Yes. The selected CallHistory rows are copied into a list with OfType before anything is deleted, so the loop no longer indexes into the live SelectedItems collection. Each row is deleted by CallHistoryId, as before. The loader then runs with the active filter, no kept entry, and the previous SelectedIndex as the fallback. The row that slides into that position is selected, or the last row if the deletion emptied the tail. The two handlers keep their own try/catch blocks and log tags, so errors are still logged under the same names.

A delete example makes this concrete. On Missed with ids 9, 7 and 4, the user selects 7 at index 1 and confirms. Today the view switches to All with its newest row selected. Now Missed reloads as 9 and 4, and index 1 selects 4. If the user deletes 4 at index 2 instead, the list becomes 9 and 7, index 2 is clamped to 1, and 7 is selected. If the user deletes everything left in Missed, the empty branch shows lblMessage, blanks the header and clears numberToCall. Answering No changes nothing: same tab, same rows, same selection, no database call.

A few edge cases. For a multi-selection, SelectedIndex reports the first item of the current selection, and that index is used as the fallback position. Setting ItemsSource to null still raises SelectionChanged with index -1, which the handler already ignores. The later assignment of SelectedIndex starts from -1, so it always raises a change with exactly one added item and the pane refills. Even if the index is the same as before the reload, the pane updates. The loader sets activeFilter before fetching, exactly as btnMissed swapped the brushes before fetching. If a fetch throws, the tab and the field still agree with each other, and the caller's catch logs the error.

Three comments become false and have to be mended. The file header says deletes and adds call SetCallLogList and fall back to the full list. The numberToCall summary says only selection sets it. The comments inside the old bodies describe the reset-to-All behaviour, and those go away with the bodies they describe. The AddCallLog comment still correctly says a failed save leaves the view unchanged, but it now also needs to say that a refresh keeps the filter and the selection.

A test should pin down several things. A delete on Missed keeps Missed active and selects the neighbouring row, with clamping at the end of the list. Answering No performs no delete and no reload. AddCallLog keeps the selected CallHistoryId when it is still present, and falls back to index 0 when nothing was selected. An empty result leaves numberToCall empty. SetCallLogList must still always land on All with the first row selected.

@@ -5,8 +5,10 @@
  * first row. That selection fires lvCallLogs_SelectionChanged, which fills the header, name,
  * number, photo and per-call breakdown. The selection handler also stores the chosen number in
  * numberToCall, which the call button later dials. Deletes and AddCallLog write through
- * CallHistoryViewModel and then call SetCallLogList, so after a delete or a successful add the
- * view switches back to the full list.
+ * CallHistoryViewModel and then reload whichever filter is active, All or Missed. A delete
+ * selects the row that moves into the first deleted row's place, or the last row when the
+ * deletion was at the end; a successful add keeps the previously selected entry selected while
+ * it is still listed. Declining the delete confirmation leaves the list untouched.
  */
 using ZENROVIK.Helpers;
 using ZENROVIK.Models;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Set by each single-item selection and read by brdrCallButton_MouseLeftButtonUp; it stays
-        /// empty until a row has been selected.
+        /// empty until a row has been selected and is emptied again whenever a reload leaves the
+        /// list with no entries, so the number of a removed entry cannot be dialled.
         /// </summary>
         private string numberToCall = string.Empty;
 
@@ -38,6 +41,20 @@
         /// Pack URI for the placeholder photo, used whenever a number has no stored image.
         /// </summary>
         String default_image = "pack://application:,,,/Images/ic_contact_pic.png";
+
+        /// <summary>
+        /// Which set of logs the list shows; reloads after a delete or a recorded call keep it.
+        /// </summary>
+        private enum CallLogFilter
+        {
+            All,
+            Missed
+        }
+
+        /// <summary>
+        /// The filter the list was last loaded with. Only the All and Missed tabs change it.
+        /// </summary>
+        private CallLogFilter activeFilter = CallLogFilter.All;
 
 
         public CallLogUC()
@@ -175,28 +192,9 @@
         {
             try
             {
-                if (lvCallLogs == null)
-                    return;
-
-                if (lvCallLogs.SelectedIndex == -1) { return; }
-
-                // One confirmation covers the whole selection; on No nothing is deleted, but the
-                // list is still reloaded below.
-                MessageBoxResult messageBoxResult = MessageBox.Show("Would you like to delete call log?", "Delete Confirmation", System.Windows.MessageBoxButton.YesNo);
-
-                // Every selected row is deleted by its CallHistoryId, so a multi-selection removes
-                // all the chosen logs at once.
-                for (int i = 0; i <= lvCallLogs.SelectedItems.Count - 1; i++)
-                {
-
-                    if (messageBoxResult == MessageBoxResult.Yes && lvCallLogs.SelectedItem != null)
-                    {
-                        CallHistoryViewModel.DeleteCallHistoryById((lvCallLogs.SelectedItems[i] as CallHistory).CallHistoryId);
-                    }
-                }
-
-                // Reloading resets the view to all logs and reselects the first row.
-                SetCallLogList();
+                // Confirmation, deletion and the reload that keeps the active filter are shared
+                // with the context menu.
+                DeleteSelectedCallLogs();
             }
             catch (Exception ex)
             {
@@ -293,29 +291,10 @@
         {
             try
             {
-                // Swaps the tab brushes so Missed looks selected; SetCallLogList swaps them back.
-                btnAll.Background = Application.Current.Resources["LightGrayBrush"] as SolidColorBrush;
-                btnMissed.Background = Application.Current.Resources["WhiteBrush"] as SolidColorBrush;
-                // Highest CallHistoryId comes first, and the first row is then selected to fill
-                // the details pane.
-                List<CallHistory> missedCallLogs = CallHistoryViewModel.GetMissedCallLogs().OrderByDescending(c => c.CallHistoryId).ToList();
-                if (missedCallLogs != null && missedCallLogs.Count > 0)
-                {
-                    grdDetails.Visibility = Visibility.Visible;
-                    lblMessage.Visibility = Visibility.Collapsed;
-                    lvCallLogs.ItemsSource = null;
-                    lvCallLogs.ItemsSource = missedCallLogs;
-                    lvCallLogs.SelectedIndex = 0;
-                }
-                else
-                {
-                    lvCallLogs.ItemsSource = null;
-                    // With no missed calls the details grid is hidden, the empty-list message is
-                    // shown and the header is blanked.
-                    grdDetails.Visibility = Visibility.Collapsed;
-                    lblMessage.Visibility = Visibility.Visible;
-                    txtContactNameHeader.Text = string.Empty;
-                }
+                // Switches the list to missed calls only, newest first with the first row
+                // selected; later deletes and recorded calls reload this same filter until the
+                // All tab is chosen.
+                LoadCallLogs(CallLogFilter.Missed, null, 0);
             }
             catch (Exception ex)
             {
@@ -339,18 +318,7 @@
             {
                 // Same confirm-then-delete flow as btnDelete_MouseLeftButtonUp, reached from the
                 // context menu.
-                MessageBoxResult messageBoxResult = MessageBox.Show("Would you like to delete call log?", "Delete Confirmation", System.Windows.MessageBoxButton.YesNo);
-
-                for (int i = 0; i <= lvCallLogs.SelectedItems.Count - 1; i++)
-                {
-
-                    if (messageBoxResult == MessageBoxResult.Yes && lvCallLogs.SelectedItem != null)
-                    {
-                        CallHistoryViewModel.DeleteCallHistoryById((lvCallLogs.SelectedItems[i] as CallHistory).CallHistoryId);
-                    }
-                }
-
-                SetCallLogList();
+                DeleteSelectedCallLogs();
             }
             catch (Exception ex)
             {
@@ -382,11 +350,12 @@
                 //Save recent call into callhistory db table
                 bool addCallHistory = CallHistoryViewModel.AddCallHistory(callHistoryData);
                 // The list is refreshed only when the save reports success; a failed save leaves
-                // the view unchanged.
+                // the view unchanged. The refresh keeps the active tab and the selected entry, so a
+                // finished call does not pull the user away from the row being read.
                 if (addCallHistory)
                 {
                     Logger.Log(LogLevel.Info, "Call log Added! Number:" + contactNumber + " ,Direction" + direction + " ,Duration" + duration, this.GetType().Name, "AddCallLog", 380);
-                    SetCallLogList();
+                    RefreshCallLogList();
                 }
             }
             catch (Exception ex)
@@ -413,37 +382,142 @@
         {
             try
             {
-                // Marks the All tab as active, the reverse of what btnMissed_MouseLeftButtonUp
-                // sets.
+                // An explicit reset: always the All tab with the newest entry selected.
+                LoadCallLogs(CallLogFilter.All, null, 0);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("SET CALLLOG LIST", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the active filter and keeps the selected entry selected while it is still
+        /// listed; otherwise the row at the same position, clamped to the last row, is selected.
+        /// Void type
+        /// Exceptions are left to the caller, which logs them
+        /// </summary>
+        private void RefreshCallLogList()
+        {
+            CallHistory selected = lvCallLogs.SelectedItem as CallHistory;
+            int selectedIndex = lvCallLogs.SelectedIndex;
+            LoadCallLogs(activeFilter, selected, selectedIndex);
+        }
+
+        /// <summary>
+        /// Asks once for the whole selection and, on Yes, deletes every selected log by its
+        /// CallHistoryId, then reloads the active filter and selects the row that moves into the
+        /// first selected row's place. On No the list is left exactly as it is.
+        /// Void type
+        /// Exceptions are left to the caller, which logs them
+        /// </summary>
+        private void DeleteSelectedCallLogs()
+        {
+            if (lvCallLogs == null)
+                return;
+
+            if (lvCallLogs.SelectedIndex == -1) { return; }
+
+            MessageBoxResult messageBoxResult = MessageBox.Show("Would you like to delete call log?", "Delete Confirmation", System.Windows.MessageBoxButton.YesNo);
+            if (messageBoxResult != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // The rows are copied before deleting so the loop does not depend on the live
+            // selection collection.
+            int firstSelectedIndex = lvCallLogs.SelectedIndex;
+            List<CallHistory> logsToDelete = lvCallLogs.SelectedItems.OfType<CallHistory>().ToList();
+            foreach (CallHistory logToDelete in logsToDelete)
+            {
+                CallHistoryViewModel.DeleteCallHistoryById(logToDelete.CallHistoryId);
+            }
+
+            LoadCallLogs(activeFilter, null, firstSelectedIndex);
+        }
+
+        /// <summary>
+        /// Loads the logs for the given filter, highest CallHistoryId first, marks the matching tab
+        /// and selects a row: the entry with keepSelected's CallHistoryId when it is still listed,
+        /// otherwise the row at fallbackIndex, clamped to the list. An empty result hides the
+        /// details grid, shows the message and clears the header and numberToCall.
+        /// Void type
+        /// Exceptions are left to the caller, which logs them
+        /// </summary>
+        private void LoadCallLogs(CallLogFilter filter, CallHistory keepSelected, int fallbackIndex)
+        {
+            activeFilter = filter;
+
+            // The active tab gets the white brush, the other one the light gray brush.
+            if (filter == CallLogFilter.Missed)
+            {
+                btnAll.Background = Application.Current.Resources["LightGrayBrush"] as SolidColorBrush;
+                btnMissed.Background = Application.Current.Resources["WhiteBrush"] as SolidColorBrush;
+            }
+            else
+            {
                 btnAll.Background = Application.Current.Resources["WhiteBrush"] as SolidColorBrush;
                 btnMissed.Background = Application.Current.Resources["LightGrayBrush"] as SolidColorBrush;
-
-                List<CallHistory> callLogs = CallHistoryViewModel.GetAllCallLogs().OrderByDescending(c => c.CallHistoryId).ToList();
-                if (callLogs != null && callLogs.Count > 0)
+            }
+
+            List<CallHistory> callLogs;
+            if (filter == CallLogFilter.Missed)
+            {
+                callLogs = CallHistoryViewModel.GetMissedCallLogs().OrderByDescending(c => c.CallHistoryId).ToList();
+            }
+            else
+            {
+                callLogs = CallHistoryViewModel.GetAllCallLogs().OrderByDescending(c => c.CallHistoryId).ToList();
+            }
+
+            if (callLogs != null && callLogs.Count > 0)
+            {
+                grdDetails.Visibility = Visibility.Visible;
+                lblMessage.Visibility = Visibility.Collapsed;
+                // Nulling ItemsSource first forces the ListView to rebind to the new list; setting
+                // SelectedIndex then raises SelectionChanged so the details pane shows that entry.
+                lvCallLogs.ItemsSource = null;
+                lvCallLogs.ItemsSource = callLogs;
+                lvCallLogs.SelectedIndex = GetIndexToSelect(callLogs, keepSelected, fallbackIndex);
+                // A kept or neighbouring row may lie below the visible area.
+                if (lvCallLogs.SelectedItem != null)
                 {
-                    grdDetails.Visibility = Visibility.Visible;
-                    lblMessage.Visibility = Visibility.Collapsed;
-                    // Nulling ItemsSource first forces the ListView to rebind to the new list;
-                    // selecting index 0 then raises SelectionChanged so the details pane shows the
-                    // top entry.
-                    lvCallLogs.ItemsSource = null;
-                    lvCallLogs.ItemsSource = callLogs;
-                    lvCallLogs.SelectedIndex = 0;
+                    lvCallLogs.ScrollIntoView(lvCallLogs.SelectedItem);
                 }
-                else
+            }
+            else
+            {
+                lvCallLogs.ItemsSource = null;
+                // An empty list hides the details grid, shows the message and clears what was left
+                // from the last selection, including the number the call button would dial.
+                grdDetails.Visibility = Visibility.Collapsed;
+                lblMessage.Visibility = Visibility.Visible;
+                txtContactNameHeader.Text = string.Empty;
+                numberToCall = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row to select after a reload. Entries are matched by CallHistoryId because the
+        /// reload creates new CallHistory objects. A negative fallback selects the first row and a
+        /// fallback past the end selects the last row.
+        /// </summary>
+        private static int GetIndexToSelect(List<CallHistory> callLogs, CallHistory keepSelected, int fallbackIndex)
+        {
+            if (keepSelected != null)
+            {
+                int keptIndex = callLogs.FindIndex(c => c.CallHistoryId == keepSelected.CallHistoryId);
+                if (keptIndex != -1)
                 {
-                    lvCallLogs.ItemsSource = null;
-                    // An empty history hides the details grid, shows the message and blanks the
-                    // header left from the last selection.
-                    grdDetails.Visibility = Visibility.Collapsed;
-                    lblMessage.Visibility = Visibility.Visible;
-                    txtContactNameHeader.Text = string.Empty;
+                    return keptIndex;
                 }
             }
-            catch (Exception ex)
-            {
-                Logger.LogException("SET CALLLOG LIST", ex);
-            }
+
+            if (fallbackIndex < 0)
+            {
+                return 0;
+            }
+            return Math.Min(fallbackIndex, callLogs.Count - 1);
         }
 
     }
